The message detail page fails with an unhandled server error when the `id` in its query string is not a number or is too large for an integer, for example `id=abc` or `id=99999999999`. Users who follow a mangled or truncated link get the framework's error screen, not the site's own error page.

Such requests should go to the same error page the control already uses when a message does not exist or belongs to someone else. Reading a valid message, and marking it as read, should work as it does today.

Today `Page_Load` first checks the `jusername` cookie. In the else branch it calls `Convert.ToInt32(Request.QueryString["id"])` directly as the argument to `aboutmessage.MessageDet`. Near the end it calls `Convert.ToInt32(Request.QueryString["id"])` a second time for `EditMessageDet`.

`Convert.ToInt32(string)` throws `FormatException` for text that is not an integer, including an empty string. It throws `OverflowException` for digits outside the Int32 range. Nothing in the control catches either exception, so a bad id reaches the user as an unhandled error. The page already has a friendly path for a bad message, `error_infor.aspx?errorid=4`, but it is used only after the lookup succeeds and finds no row or a foreign owner.

A missing `id` does not throw, because `Convert.ToInt32(null)` returns 0. The control then asks `MessageDet` for message 0. That probably returns no row and lands on the error redirect anyway, but it still costs a database round trip for a request that can never be valid.

I want to read the id once, up front, with explicit failure handling. I plan a small private helper, `TryGetMessageId(out int messageId)`, that returns false in three cases:
- the query value is null;
- `Convert.ToInt32` throws `FormatException`;
- `Convert.ToInt32` throws `OverflowException`.

Inside the helper I keep `Convert.ToInt32` rather than switching to another parser. That way every id accepted today is still accepted with the same value, including ones with surrounding whitespace, which Int32 parsing tolerates.

The catch clauses name only those two exception types on purpose. A general catch near `Response.Redirect` would be risky, because redirect with the default end-response behaviour aborts the thread to stop the page. The redirect therefore stays outside the try, in `Page_Load`.

The existing comment already relies on that behaviour: Redirect ends the response, so the row reads below it do not run. The new check follows the same pattern. If `TryGetMessageId` fails, the control redirects to `error_infor.aspx?errorid=4`, and the `MessageDet` call with its `messageId` argument is never reached. I am reusing errorid 4 rather than inventing a new code. From the user's side a malformed link and a link to a message they cannot see are the same situation. A new id would also need a matching entry on the error page, which lives elsewhere.

The second conversion, for `EditMessageDet`, becomes a use of the same `messageId`. This is not only tidiness. It guarantees that the message marked as read is exactly the one whose ownership was just checked against the cookie, with no second parse that could in principle disagree. The public fields and the `Page_Load` and `OnInit` wiring stay as they are, so nothing outside the control needs to change.

I also need to update the header comment, which says the message is loaded "by the query-string id". It should now say that the id is parsed once, that a missing or malformed id goes to the error page, and that the same id is used to mark the message read. Otherwise the comment would understate what the control does.

Here is how concrete inputs behave before and after:
- `id=abc`: today the first `Convert.ToInt32` throws `FormatException` before any database call. With the new lines, `TryGetMessageId` returns false and the response is a redirect to `error_infor.aspx?errorid=4`.
- `id=99999999999`: today this throws `OverflowException`. It now redirects the same way.
- `id=12` for a message owned by the logged-in user: `messageId` is 12, `MessageDet("Site_Message",12)` runs exactly as before, the labels are filled, and `EditMessageDet(12)` marks it read.
- No `id` at all: today the control queries message 0. With the change it redirects to the error page without querying. That should look the same to the user, assuming no message 0 exists.

A test should pin down several things:
- a non-numeric id and an out-of-range id both produce a redirect to the error page and call neither `MessageDet` nor `EditMessageDet`;
- a missing id redirects without a lookup;
- a valid id owned by the cookie user still fills the four labels and marks that same id as read;
- a valid id owned by someone else still redirects with errorid 4, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Shows one private message to its recipient and marks it as read. Page_Load checks the login
- * cookie and loads the message by the query-string id through AboutUser.MessageDet. It redirects
- * to the error page unless column 2 matches the cookie's user name. It then fills the title, body,
- * sender and date labels from fixed column positions and calls EditMessageDet.
+ * cookie and parses the query-string id once; a missing or malformed id goes to the error page.
+ * It loads the message through AboutUser.MessageDet and redirects to the error page unless
+ * column 2 matches the cookie's user name. It then fills the title, body, sender and date labels
+ * from fixed column positions and calls EditMessageDet with the same id.
  */
 namespace Cymevio.ArticleData
 {
@@ -31,13 +32,44 @@
 		protected System.Web.UI.WebControls.Label Label3;
 		protected System.Web.UI.WebControls.Label Label4;
 
+		/// <summary>
+		/// Reads the message id from the query string. Returns false when the id is
+		/// missing or is not a valid Int32, so the caller can show the error page
+		/// instead of failing with an unhandled exception.
+		/// </summary>
+		private bool TryGetMessageId(out int messageId)
+		{
+			messageId=0;
+			string rawId=Request.QueryString["id"];
+			if (rawId==null)
+				return false;
+			try
+			{
+				messageId=Convert.ToInt32(rawId);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (Request.Cookies["jusername"]==null)
 				Response.Redirect("login.aspx");
 			else
 			{
-				DataSet dtMessage=aboutmessage.MessageDet("Site_Message",Convert.ToInt32(Request.QueryString["id"]));
+				int messageId;
+				// A missing or malformed id goes to the same error page as a message that
+				// does not exist, rather than throwing from Convert.ToInt32.
+				if (!TryGetMessageId(out messageId))
+					Response.Redirect("error_infor.aspx?errorid=4");
+				DataSet dtMessage=aboutmessage.MessageDet("Site_Message",messageId);
 				// Redirect ends the response, so the Rows[0] reads below run only when a row
 				// exists and belongs to the logged-in user.
 				if (dtMessage.Tables["Site_Message"].Rows.Count==0 || dtMessage.Tables["Site_Message"].Rows[0][2].ToString()!=Request.Cookies["jusername"].Value.ToString())
@@ -49,7 +81,7 @@
 				name.Text=dtMessage.Tables["Site_Message"].Rows[0][1].ToString();
 				sendate.Text=dtMessage.Tables["Site_Message"].Rows[0][6].ToString();
 				//标记为已读
-				aboutmessage.EditMessageDet(Convert.ToInt32(Request.QueryString["id"]));
+				aboutmessage.EditMessageDet(messageId);
 			}
 		}
 
